The class selection script keeps the same logic in three places. The press handler for the M buttons repeats the S handler line for line, even though it is documented to behave exactly the same. The loop that hides all nine buttons is written out again in the start-up code. Any change to the patterns, the sound or the class ranges has to be made twice, and the two handlers can quietly drift apart. Please fold this into one shared path. Every button, sound and weapon range must behave exactly as it does now.

Both public press handlers, ToggleOnSButtonPress and ToggleOnMButtonPress, do the same four things in the same order. Each plays the AudioSource. Each runs a loop over indices 0 to 2 that deactivates every entry of SButtons, MButtons and LButtons. Each then picks one of three visibility patterns from v. Finally each calls setWeaponClass with 0, 1 or 2. The summary on ToggleOnMButtonPress already promises that it does exactly what ToggleOnSButtonPress does for the same v. Today that promise holds only because the two bodies are kept as identical copies by hand. The hide-all loop is written out a third time in Start. So the rule "hide all nine, then show one per set" exists in three copies.

That is the weakness. Nothing is broken yet, but the file's job is to keep exactly one button of each set visible and to keep the economy's weapon range in step with it. A maintainer who retunes a pattern or a class in one handler and forgets the other would make the S and M buttons disagree about the same choice. That would be hard to notice on screen.

I keep both public handlers with their current names and their int parameter. They are probably wired to button click events by name, so renaming or merging them into one public method is not an option. Instead, ToggleOnMButtonPress becomes a one-line forward to ToggleOnSButtonPress. The documented promise then becomes true by construction, and the comment stays accurate as written. I also pull the nine-button hide loop into a small private hideAllButtons method. Start and the S handler call it in place of their inline loops. It is a private helper in the same lower-camel style as setWeaponClass, so nothing outside the class sees a new name.

I considered going further, with a helper that takes the three indices of a pattern and a shared private dispatch method. That would also fold the three activation lines in Start. But the pattern in Start is deliberately the choice 1 pattern without the setWeaponClass call, and its comment explains that. Forwarding M to S and sharing the hide loop removes the real duplication without rewriting the S handler's branches. It keeps the change small and easy to check against today's behaviour.

Order of side effects is the main thing to preserve. In the S handler the sound still plays first, then all nine buttons are hidden, then the pattern is shown, then setWeaponClass runs. Because the M handler only calls the S handler, it must not play the sound itself as well, or an M press would play it twice. In Start, the hide call comes before the same three activations of SButtons[2], MButtons[0] and LButtons[1], so the initial screen is unchanged. Start still does not touch the economy's startWeapon or EndWeapon.

Two example presses show this. An M button press with v equal to 1 today plays the sound and hides all nine buttons. It then shows SButtons[2], MButtons[0] and LButtons[1] and calls setWeaponClass(1), which sets startWeapon and EndWeapon to 0 and Constants.currentWeapon to 0. After the refactor the M handler forwards v = 1 to the S handler, which takes the same v==1 branch with the same results. An M press with v equal to 7 today falls into the else branch. That shows SButtons[0], MButtons[1] and LButtons[2] and selects class 2, giving a range of 5 to 9 and a current weapon of 5. Forwarding keeps that, because the S handler's else branch treats any v other than 0 or 1 the same way.

Callers that add the component and assign mainCanvas keep working, since no field or public method changes. The inline loops had blank lines inside them. The helper drops them, which has no effect on behaviour.

A test should press the M handler and the S handler with v of 0, 1 and a value such as 2 or 7. For each pair it should check that the same three buttons end up active, with the other six inactive. It should also check that startWeapon, EndWeapon and Constants.currentWeapon match. A further check should confirm that after Start exactly SButtons[2], MButtons[0] and LButtons[1] are active and the economy's range is untouched.

@@ -16,19 +16,24 @@
 
 	void Start () {
 
-		for(int i=0 ; i<3 ; i++){
-		
-			SButtons[i].gameObject.SetActive(false);
-			MButtons[i].gameObject.SetActive(false);
-			LButtons[i].gameObject.SetActive(false);
-		
-		}
+		hideAllButtons ();
 
 		// This shows the same pattern as choice 1 but does not call setWeaponClass, so the
 		// economy's weapon range keeps whatever value it already has.
 		SButtons [2].gameObject.SetActive (true);
 		MButtons [0].gameObject.SetActive (true);
 		LButtons [1].gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides all nine class buttons so that only the pattern shown afterwards stays visible.
+	/// </summary>
+	private void hideAllButtons(){
+		for(int i=0 ; i<3 ; i++){
+			SButtons[i].gameObject.SetActive(false);
+			MButtons[i].gameObject.SetActive(false);
+			LButtons[i].gameObject.SetActive(false);
+		}
 	}
 
 
@@ -64,13 +69,7 @@
 	public void ToggleOnSButtonPress(int v){
 
 		GetComponent<AudioSource> ().Play ();
-		for(int i=0 ; i<3 ; i++){
-
-			SButtons[i].gameObject.SetActive(false);
-			MButtons[i].gameObject.SetActive(false);
-			LButtons[i].gameObject.SetActive(false);
-
-		}
+		hideAllButtons ();
 
 		if(v==0){
 
@@ -97,34 +96,7 @@
 	/// Does exactly what ToggleOnSButtonPress does for the same v.
 	/// </summary>
 	public void ToggleOnMButtonPress(int v){
-
-		GetComponent<AudioSource> ().Play ();
-		for(int i=0 ; i<3 ; i++){
-
-			SButtons[i].gameObject.SetActive(false);
-			MButtons[i].gameObject.SetActive(false);
-			LButtons[i].gameObject.SetActive(false);
-
-		}
-
-		if(v==0){
-
-			SButtons [2].gameObject.SetActive (true);
-			MButtons [1].gameObject.SetActive (true);
-			LButtons [0].gameObject.SetActive (true);
-			setWeaponClass (0);
-		}else if(v==1){
-			SButtons [2].gameObject.SetActive (true);
-			MButtons [0].gameObject.SetActive (true);
-			LButtons [1].gameObject.SetActive (true);
-			setWeaponClass (1);
-		}else{
-			SButtons [0].gameObject.SetActive (true);
-			MButtons [1].gameObject.SetActive (true);
-			LButtons [2].gameObject.SetActive (true);
-			setWeaponClass (2);
-		}
-
+		ToggleOnSButtonPress (v);
 	}
 
 	void Update () {
